The slowdown modifier barely slows anyone. Above its maximum speed, forward force drops by only 1% at a maximum of 10, yet very small maximums turn it negative. Braking also reverses sign past twice the maximum, so pressing the brake would push the racer on. A maximum above the current top speed even raises it.

Forward force should fade steadily to nothing by twice the maximum. Braking should weaken as now but always keep a quarter of its force. Top speed should only ever be lowered. Maximums below 1 must behave sensibly too.

DecelerationModifier changes three engine values: the top speed, the forward force and the brake force. Each handler has its own idea of what being too fast means, and none of them holds over the whole range of speeds. The top speed handler assigns maxSpeed outright. The forward handler subtracts oldValue divided by maxSpeed squared. The brake handler subtracts oldValue times the relative excess. I want one measure of how far the racer is over the limit, with both force handlers built on it.

The forward force is the weakest part. The share taken off depends only on maxSpeed and never on how far over the limit the racer is. With a force of 100 and maxSpeed 10, the result is 99 at speed 10.5 and still 99 at speed 15, so the player hardly feels it. With maxSpeed 0.5 and speed 0.8 the square is 0.25, 400 is subtracted, and the result is -300, a hard shove backwards. A maxSpeed of 0 divides by zero, as the existing comment admits. The formula is too weak for ordinary limits and violent for tiny ones, so tuning a factor would not rescue it.

The brake handler has a better shape, because its effect grows with the excess, but it has no lower bound. With a brake force of 100 and maxSpeed 10, speed 15 gives 50, speed 20 gives 0 and speed 25 gives -50. A negative brake force presumably accelerates the racer, which is the opposite of what a slowdown should do. It also goes wrong below a limit of 1. The divisor is held at 1 while the comparison uses the real limit, so maxSpeed 0.5 at speed 0.8 gives 120, and the brake is strengthened instead of weakened.

The shared measure is therefore the excess speed, CurrentSpeed minus maxSpeed, divided by maxSpeed or by 1, whichever is larger. It is 0 while the modifier is disabled or the racer is at or below the limit. For limits of 1 and up it equals the term the brake handler already uses. For smaller limits it starts at zero exactly at the limit, so neither force jumps when the racer crosses it, and the divisor never reaches zero. It reads maxSpeed on every call, which matters because that field is public and could be changed while the modifier is active.

For the forward force I scale by one minus that measure, clamped between 0 and 1. The example force of 100 becomes 95 at speed 10.5, 50 at speed 15 and 0 from speed 20 on. The case with maxSpeed 0.5 and speed 0.8 gives 70 instead of -300. I considered letting the factor go below zero to pull the racer back actively, but that is the very surprise I am removing. I also considered cutting the force to zero as soon as the limit is passed, but that would feel like hitting a wall and would flicker around the limit.

For the brake I keep the present weakening, since the modifier is marked as negative and the loss of braking looks deliberate. I only add a floor of a quarter. Clamping at zero would fix the sign, but a racer who enters at twice the limit would then have no brakes at all, which is harsh when slowing down is the point. With a limit of 10 the results at speeds 12 and 15 stay at 80 and 50. The floor takes over from speed 17.5, so speed 18 gives 25 instead of 20, and speed 25 gives 25 instead of -50.

The top speed handler should take the smaller of the incoming value and maxSpeed. Today an incoming 8 with maxSpeed 10 comes out as 10, so a penalty makes the racer faster. Taking the smaller value leaves 8 alone and still turns 30 into 10. DecelerationTrigger creates these modifiers with a racer's engine and a setSpeed, and keeps them in a list, so several may act on one engine. With the smaller value winning, the strictest limit holds among them whatever order they run in. It should still be checked that no level uses a high setSpeed as a hidden boost.

Overlapping modifiers also multiply their force factors. Two brake floors leave a sixteenth of the force, which is small but keeps its sign. Both handlers multiply the incoming value, so a negative incoming force, perhaps used for reversing, shrinks towards zero instead of flipping. The constructor and the handler names stay as they are, so the trigger and the event subscriptions need no change.

A test with a fake engine should pin both forces at the limit, at one and a half times, at twice and well beyond it. It should repeat this with limits of 0.5 and 0, check that a disabled modifier returns its inputs unchanged, and check the top speed with incoming values on either side of maxSpeed.

@@ -5,7 +5,9 @@
 using QRCModuleInterface.RacerModifiers;
 
 /// <summary>
-/// A generic modifier affecting the racers speed.
+/// A negative modifier slowing the racer down. It caps the top speed, and the further the racer is
+/// above the maximum speed, the more forward force and brake force it takes away. It never turns
+/// a force around.
 /// </summary>
 public class DecelerationModifier : ARacerModifier {
 	
@@ -15,6 +17,16 @@
 	/// The maximum speed.
 	/// </summary>
 	public float maxSpeed= 10;
+	
+	/// <summary>
+	/// Share of the brake force that is left however far the racer is above the maximum speed.
+	/// </summary>
+	private const float MIN_BRAKE_SHARE= 0.25f;
+	
+	/// <summary>
+	/// Smallest speed the excess is measured against, so a tiny maxSpeed cannot blow up the result.
+	/// </summary>
+	private const float MIN_REFERENCE_SPEED= 1.0f;
 	
 	/// <summary>
 	/// Constructor.
@@ -35,34 +47,45 @@
 	}
 	
 	/// <summary>
-	/// Hnadles the Multicust events.
+	/// Raised when the top speed is being calculated. Only ever lowers it: a top speed that is
+	/// already below the maximum speed is kept.
 	/// </summary>
 	private void ModEngineTopSpeed (ref float oldValue) {
 		if (IsEnabled) 
-			oldValue= this.maxSpeed;
+			oldValue= Mathf.Min(oldValue, this.maxSpeed);
 	}
 	/// <summary>
-	/// Raised when acceleration is being calculated.
+	/// Raised when acceleration is being calculated. The force fades out evenly above the maximum
+	/// speed.
 	/// </summary>
 	void ModForwardForce (ref float oldValue) {
-		if (IsEnabled && this.engine.CurrentSpeed > this.maxSpeed) {
-			// Reduces the force by oldValue / maxSpeed², e.g. with maxSpeed 10 the force drops by
-			// 1%; a maxSpeed of 0 divides by zero.
-			oldValue -= oldValue / Mathf.Pow(this.maxSpeed, 2);
-		}
+		// E.g. with maxSpeed 10 the force is halved at speed 15 and zero from speed 20 on.
+		oldValue *= 1.0f - Mathf.Clamp01(GetOverspeed());
 	}
 	
 	/// <summary>
-	/// Raised when brakeforce is being calculated.
+	/// Raised when brakeforce is being calculated. The brakes get weaker above the maximum speed,
+	/// but never fail completely.
 	/// </summary>
 	void ModBrakeForce(ref float oldValue) {
-		if (IsEnabled && this.engine.CurrentSpeed > this.maxSpeed) {
-			// The divisor is held at least 1 so a tiny maxSpeed cannot blow up the result.
-			float safeSpeed= maxSpeed>1.0f ? maxSpeed : 1.0f;
-			// Scales the brake force by 2 - speed/maxSpeed, e.g. speed 15 with maxSpeed 10 gives
-			// half; at twice maxSpeed or more it reaches zero or below.
-			oldValue -= oldValue * (this.engine.CurrentSpeed/safeSpeed-1);
-		}
+		// E.g. with maxSpeed 10 the force is halved at speed 15 and a quarter from speed 17.5 on.
+		oldValue *= Mathf.Max(1.0f - GetOverspeed(), MIN_BRAKE_SHARE);
+	}
+	
+	/// <summary>
+	/// How far the racer is above the maximum speed, as a share of that speed.
+	/// </summary>
+	/// <returns>0 when disabled or not too fast, 0.5 at one and a half times maxSpeed, 1 at twice
+	/// maxSpeed and so on. A maxSpeed below 1 is measured against 1 instead.</returns>
+	private float GetOverspeed() {
+		if (!IsEnabled)
+			return 0.0f;
+		
+		float excess= this.engine.CurrentSpeed - this.maxSpeed;
+		if (excess <= 0.0f)
+			return 0.0f;
+		
+		return excess / Mathf.Max(this.maxSpeed, MIN_REFERENCE_SPEED);
 	}
 	
 	public override void OnAdd (IRacerModifierList list) {
